The user store tests mostly check saved data through the same manager that saved it. The permission scopes, the renames and refused duplicates, and the final deletions are never read back by a manager that did not make them, and passwords are not checked after a reopen at all. A value that is right in memory but wrong in the database could pass unnoticed. I want those outcomes checked again once the store has been closed and opened on the same data, including a password and email changed by a later manager. Every existing check must stay as strict as it is.

The tests here build a `DataManager` on an empty folder, wrap it in a `LogicService`, and seed and check through that one pair. Only the persistence body closes the store and opens it again. The bodies that cover deletions, renames and operation scopes finish when their `using` block ends, so nothing in them asks a new manager what was actually stored.

That matters because a manager that has just saved an object may well answer from what it still holds. I have not confirmed how much it keeps, but the tests should not depend on the answer. If a field were dropped or mapped wrongly on the way to the database, the manager that wrote it could go on giving the right result, and the body would pass.

The scopes are the clearest case. After its first reopen, the persistence body reads the single detail of the right on "Job" and compares its `OperationString` with "Read". That says the operation came back, and nothing about the scope. The decision body does examine scopes, but only through the manager that seeded them.

Take `allowed(EOperation.Update, "bob")`, where the role's Update detail carries `ObjectsTheUserOwn`. Today the question is put once, to the seeding manager, and the expected answer is false. Suppose the scope were stored as `AllObjects`: that manager could still say false from memory and the test would pass. With the new lines the same question goes to a manager opened afterwards, which would answer true from the stored scope, and `Assert.False` would fail.

For that body I want the full set of decisions run twice, not a short second list. A hand-picked subset would invite drift, and each scope deserves the same treatment. So the checks move into `AssertOperatorDecisions`, which takes a `LogicService`, and the body calls it before and after the reopen. The assertions and their order stay as they are, including the refusal for Create and the `CannotResolveGroupOwnerException` for the owner "nobody". The helper fetches alice itself, so the second pass works on a user loaded by the second manager.

Reopening needs a name of its own. The persistence body currently writes out `new DataManager(new UnitOfWorkFactory())` three times, and the only thing separating that from `NewStore` is that `DataDirectory` is left alone. With more bodies relying on it, a slip to `NewStore` would hand a test an empty database. `ReopenStore` makes the intent plain, and its comment says that the previous manager must be disposed first.

I considered giving `NewStore` a flag to keep the current folder. A call such as `NewStore(true)` reads badly for something that is not new, and the rule that it comes first in each body would then need an exception. Two small methods are clearer. I also considered putting every new check into the persistence body, but it would have to repeat the seeding of the others, so each body is better off verifying its own result.

The deletion body ends with alice and the "Operators" role gone. The reopened store should agree, and the "Editors" group, which nobody deleted, should still be there. I then create "Operators" again and a new alice with the address the old one last held, in "Editors" but with no role. Her `Roles` must be empty. If the address were still taken, or an old membership came back to life, this is where it would show.

That last part states an expectation the present tests do not make for users, although the persistence body makes it for groups: a new "Old" must have no rights after the earlier one is deleted. I think the same rule should hold for a user. If it does not, the failure is worth having.

For renames, the reopened store must have no role "Viewers" and no group "Editors". "Readers" must still carry the "Publish" and "Read" details, and the groups on Job 42 must be exactly "Writers". "Archive" must exist without its right on that object. I also repeat the refusal of a second right on "Job", because this time `Rights` has to find the existing one among stored data, where earlier the test had just added it itself.

Passwords fit best in the persistence body. After the first reopen, "secret#1" must validate and "newer#pass" must not. The second manager then sets the email to "alice@example.net" and the password to "newer#pass" and saves. Under the third manager the two answers swap: `ValidateUser("secret#1")` is false and `ValidateUser("newer#pass")` is true. At present neither call appears there, so a password lost on closing would go unnoticed by that body.

I save alice before renaming "Team", so that her loaded object does not carry an outdated group name into the save. The third manager then also checks that her group is "Crew". Today that body confirms only that the right on Job 7 follows the rename; whether a member follows it is a separate question with the same natural answer.

One limit remains. A reopened manager still lives in the same process, so any cache shared more widely than one manager could still hide a stored mistake. The existing persistence body accepts that limit already, and a fresh domain halfway through a body would need seeds and results passed between domains. I would leave that for a separate decision.

The comments need some care as well. The opening description says that one body rebuilds the manager twice, which stops being a fair account once the others reopen too. The comment in the persistence body speaks of three managers, while that body opens a fourth for the last check on "Old"; wording without a count avoids the problem. The checks that need watching on a first run are the reused user name and address, the duplicate right on a loaded role, and the membership after the rename, since those are the new expectations.

@@ -4,8 +4,9 @@
  * User helpers. It then checks lookups, rights, permission decisions and per-user profiles. The
  * bodies are static methods handed to ConfiguredDomain.Run. NewStore must come first in each body
  * because it repoints DataDirectory, and every later DataManager in that body opens the same
- * folder. One body disposes and rebuilds the DataManager twice to check that saved data outlives a
- * single manager.
+ * folder. The bodies that use a LogicService also open that folder again through ReopenStore, to
+ * check that what they saved outlives the manager that saved it. One body does so several times and
+ * makes further changes in between.
  */
 using System;
 using System.IO;
@@ -31,13 +32,22 @@
         /// Each call points DataDirectory at a new GUID-named folder, so every test starts from an
         /// empty database and earlier runs leave nothing behind. The folders are never deleted. A
         /// DataManager built later in the same domain without this helper still uses the folder set
-        /// here, which is what the persistence test relies on.
+        /// here, which is what ReopenStore relies on.
         /// </summary>
         private static DataManager NewStore()
         {
             var folder = Path.Combine(Path.GetTempPath(), "userstore-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
+            return new DataManager(new UnitOfWorkFactory());
+        }
+
+        /// <summary>
+        /// A new manager on the folder of the last NewStore call, so it sees only what was saved
+        /// there. The caller disposes the previous manager first.
+        /// </summary>
+        private static DataManager ReopenStore()
+        {
             return new DataManager(new UnitOfWorkFactory());
         }
 
@@ -118,6 +128,20 @@
                 logic.GetRole("Operators").Delete();
                 Assert.Null(logic.GetRole("Operators"));
             }
+
+            using (var store = ReopenStore())
+            {
+                var logic = new LogicService(store);
+                // Both deletions were saved, and the group alice belonged to is still there.
+                Assert.Null(logic.GetUser("alice"));
+                Assert.Null(logic.GetRole("Operators"));
+                Assert.Equal("Editors", logic.GetGroup("Editors").GroupName);
+                // The name and the last email of the deleted user are free again, and the new
+                // alice does not inherit the old one's role.
+                Role(logic, "Operators", null, null);
+                User(logic, "alice", "alice@example.net", null, "Editors");
+                Assert.Empty(logic.GetUser("alice").Roles);
+            }
         }
 
         [Fact]
@@ -163,6 +187,23 @@
                 // above.
                 Assert.Equal(new[] { "Writers" }, logic.GetGroupsByObject("Job", "42"));
             }
+
+            using (var store = ReopenStore())
+            {
+                var logic = new LogicService(store);
+                // The old names are gone from the database, and the rights are stored under the
+                // new ones.
+                Assert.Null(logic.GetRole("Viewers"));
+                Assert.Null(logic.GetGroup("Editors"));
+                var readers = logic.GetRole("Readers");
+                Assert.Equal(new[] { "Publish", "Read" }, logic.GetRight(readers, "Job").Details.Select(d => d.OperationString).OrderBy(o => o));
+                Assert.Equal(new[] { "Writers" }, logic.GetGroupsByObject("Job", "42"));
+                // Archive outlives its deleted right.
+                Assert.Equal("Archive", logic.GetGroup("Archive").GroupName);
+                Assert.Null(logic.GetRight(logic.GetGroup("Archive"), "Job", "42"));
+                // The duplicate is refused against a loaded right too.
+                Assert.Throws<RightAlreadyExistsException>(() => readers.Rights.Add(logic.CreateRight(readers, "Job")));
+            }
         }
 
         [Fact]
@@ -185,28 +226,44 @@
                 User(logic, "alice", "alice@example.org", "Operators", "Team");
                 User(logic, "bob", "bob@example.org", null, "Team");
                 User(logic, "carol", "carol@example.org", null, "Others");
-                var alice = logic.GetUser("alice");
-                // The owner name is resolved through logic.GetUser, which the IsAllowed scopes
-                // need in order to compare groups.
-                Func<EOperation, string, bool> allowed = (operation, owner) => alice.IsAllowed(operation, "Doc", "1", owner, logic.GetUser);
-
-                // AllObjects grants Read whatever the owner is, here carol from another group.
-                Assert.True(allowed(EOperation.Read, "carol"));
-                Assert.True(allowed(EOperation.Update, "alice"));
-                // ObjectsTheUserOwn grants Update only when alice is the owner.
-                Assert.False(allowed(EOperation.Update, "bob"));
-                // ObjectsCreatedByUserInSameGroup allows bob's object because bob shares Team with
-                // alice, and refuses carol's because carol is only in Others.
-                Assert.True(allowed(EOperation.Delete, "bob"));
-                Assert.False(allowed(EOperation.Delete, "carol"));
-                // The role has no Create detail, so Create is refused.
-                Assert.False(allowed(EOperation.Create, "alice"));
-                // Bob has no role at all, so even Read on his own object is refused.
-                Assert.False(logic.GetUser("bob").IsAllowed(EOperation.Read, "Doc", "1", "bob", logic.GetUser));
-                // For the same-group scope, an owner that GetUser cannot find raises
-                // CannotResolveGroupOwnerException instead of returning false.
-                Assert.Throws<CannotResolveGroupOwnerException>(() => allowed(EOperation.Delete, "nobody"));
-            }
+                AssertOperatorDecisions(logic);
+            }
+
+            // The same decisions must come out of the scopes and memberships as they were stored.
+            using (var store = ReopenStore())
+            {
+                AssertOperatorDecisions(new LogicService(store));
+            }
+        }
+
+        /// <summary>
+        /// The decisions expected for the role, groups and users that
+        /// DecidesOperationsByObjectScopeBody seeds. It only reads, so it can run on any manager
+        /// that opens that store.
+        /// </summary>
+        private static void AssertOperatorDecisions(LogicService logic)
+        {
+            var alice = logic.GetUser("alice");
+            // The owner name is resolved through logic.GetUser, which the IsAllowed scopes
+            // need in order to compare groups.
+            Func<EOperation, string, bool> allowed = (operation, owner) => alice.IsAllowed(operation, "Doc", "1", owner, logic.GetUser);
+
+            // AllObjects grants Read whatever the owner is, here carol from another group.
+            Assert.True(allowed(EOperation.Read, "carol"));
+            Assert.True(allowed(EOperation.Update, "alice"));
+            // ObjectsTheUserOwn grants Update only when alice is the owner.
+            Assert.False(allowed(EOperation.Update, "bob"));
+            // ObjectsCreatedByUserInSameGroup allows bob's object because bob shares Team with
+            // alice, and refuses carol's because carol is only in Others.
+            Assert.True(allowed(EOperation.Delete, "bob"));
+            Assert.False(allowed(EOperation.Delete, "carol"));
+            // The role has no Create detail, so Create is refused.
+            Assert.False(allowed(EOperation.Create, "alice"));
+            // Bob has no role at all, so even Read on his own object is refused.
+            Assert.False(logic.GetUser("bob").IsAllowed(EOperation.Read, "Doc", "1", "bob", logic.GetUser));
+            // For the same-group scope, an owner that GetUser cannot find raises
+            // CannotResolveGroupOwnerException instead of returning false.
+            Assert.Throws<CannotResolveGroupOwnerException>(() => allowed(EOperation.Delete, "nobody"));
         }
 
         [Fact]
@@ -251,8 +308,8 @@
 
         private static void SecondDataManagerSeesWhatTheFirstSavedBody()
         {
-            // This body is not in a using block. Each of the three managers is disposed explicitly
-            // before the next one opens the same folder.
+            // This body is not in a using block. Each manager is disposed explicitly before the
+            // next one opens the same folder.
             var store = NewStore();
             var logic = new LogicService(store);
             Role(logic, "Operators", "Job", null, new RightDetailLogic(EOperation.Read, EObjectScope.AllObjects));
@@ -266,28 +323,39 @@
             store.Dispose();
 
             // No NewStore here, so this manager opens the database the first one saved to.
-            store = new DataManager(new UnitOfWorkFactory());
+            store = ReopenStore();
             logic = new LogicService(store);
             var alice = logic.GetUser("alice");
             Assert.Equal("alice@example.org", alice.Email);
+            // The password given by the User helper was stored, and no other one validates.
+            Assert.True(alice.ValidateUser("secret#1"));
+            Assert.False(alice.ValidateUser("newer#pass"));
             Assert.Equal(new[] { "Operators" }, alice.Roles.Select(r => r.RoleName));
             Assert.Equal(new[] { "Team" }, alice.Groups.Select(g => g.GroupName));
             Assert.Equal("Read", logic.GetRight(logic.GetRole("Operators"), "Job").Details.Single().OperationString);
-            // The rename and the delete are made through the second manager and checked through
-            // the third.
+            // The new email and password, the rename and the delete are made through the second
+            // manager and checked through the third.
+            alice.Email = "alice@example.net";
+            alice.Password = "newer#pass";
+            alice.Save();
             logic.GetGroup("Team").Rename("Crew");
             logic.GetGroup("Old").Delete();
             store.Dispose();
 
-            store = new DataManager(new UnitOfWorkFactory());
+            store = ReopenStore();
             logic = new LogicService(store);
-            // Job 7's right followed Team's rename to Crew.
+            alice = logic.GetUser("alice");
+            Assert.Equal("alice@example.net", alice.Email);
+            Assert.False(alice.ValidateUser("secret#1"));
+            Assert.True(alice.ValidateUser("newer#pass"));
+            // Alice's membership and Job 7's right followed Team's rename to Crew.
+            Assert.Equal(new[] { "Crew" }, alice.Groups.Select(g => g.GroupName));
             Assert.Equal(new[] { "Crew" }, logic.GetGroupsByObject("Job", "7"));
             // A new group reusing the name "Old" has no rights, so deleting the group also removed
             // its right on Job 8.
             logic.CreateGroup("Old").Save();
             store.Dispose();
-            store = new DataManager(new UnitOfWorkFactory());
+            store = ReopenStore();
             Assert.Empty(new LogicService(store).GetGroup("Old").Rights);
             store.Dispose();
         }
